Every property pair in a mapper can be copied both ways, so a pair whose right side is computed or read-only fails halfway through copying left to right, after earlier pairs have already been written. Today the only way out is a second mapper without that pair.

Let callers state, when adding pairs, whether they copy both ways, one way only, or are just compared, and let them read that choice back from a pair. Copying should pass over disallowed pairs, while copying such a pair directly should be refused. A one-way pair whose destination has no setter should be rejected when added. Existing calls must behave as before.

The mapper treats a pair as symmetric. `AddMappings` takes two lambdas, a comparer and a converter for each side, and builds one `PropertyMapping` per position. Nothing among those arguments says which way the pair may travel, so both `Assign` overloads act on every pair that `GetChangedMappings` yields: one calls `AssignRightToLeft`, the other presumably its mirror image.

That is fine while both properties can be written. It breaks when one side is a computed or get-only property, which is common when the two types differ, since one of them is often a view of the other. `AssignLeftToRight` goes straight to `Right.SetValue`, and reflection throws an `ArgumentException` when the property has no set method. `Assign` copies inside a `foreach`, pair by pair, so whatever came earlier in the list has already been written and the target is left half updated.

Take a pair where the left value is 5 and the right property is get-only and returns 3, with a comparer that calls those different. Today, copying left to right reaches `Right.SetValue` with 5 and throws. Copying right to left works and the left property becomes 3. So the pair is perfectly usable in one direction and poisonous in the other, and the caller has no means of saying so.

If the same pair is declared as right to left only, the first call passes over it: the right property still returns 3, the loop goes on to the next pair, and nothing throws. The second call is unaffected and the left property becomes 3 as before. That is the behaviour I want, and it depends only on what the caller declared.

One alternative is to look at `CanWrite` inside `Assign` and silently skip whatever cannot be written. I reject it for two reasons. It changes what an existing mapper does, turning an exception into a silent omission. It also misses half the need: a property may have a perfectly good setter and still be something the caller does not want overwritten from one side, an identifier for instance. The direction is an intention, so it should be stated and not guessed from the shape of the type.

Another route is to abuse the comparer, making it answer equal so the pair is never copied. But the comparer is called with only the two values and has no idea which way the copy runs, so it would block both directions and also hide real differences. The direction has to sit beside the comparer as a separate property of the pair.

I model it as a flags enum, `MappingDirection`, with `LeftToRight`, `RightToLeft` and `Both` as their combination. Zero needs a meaning in a flags enum anyway, and here it has a natural one: `None` is a pair that is compared but never written by the mapper. That suits values one wants to see reported as different without ever synchronising them. Testing a bit then answers the question for each way, and I expose the two tests as `AllowsLeftToRight` and `AllowsRightToLeft` so callers do not repeat the mask.

The choice enters as a last optional parameter on the mapper constructor, on `AddMappings` and on the `PropertyMapping` constructor, defaulting to `Both`. The two mapper signatures already end in optional arguments, so this follows their style, and source code that omits the new argument compiles as it does now. Because the parameter applies to a whole call, mixing directions in one mapper means calling `AddMappings` once per group, which is already how one gives different pairs different converters.

In `Assign` I filter the result of `GetChangedMappings` by the direction, and leave `GetChangedMappings` itself alone. Its job is to report differences, and a difference in a one-way pair is still a difference. A caller that wants to know which of the reported pairs would be copied can read the direction from each one. The cost is that the comparer still runs for pairs that are then passed over, which is the same number of comparisons as today.

`PropertyMapping` has public copy methods too, so a caller can walk the changed pairs and copy them by hand. If those methods ignored the direction, the declaration would hold in one route and not in the other. Doing nothing quietly would be worse, because a direct call on a single pair is an explicit request. I therefore let them throw an `InvalidOperationException` that names both properties and the refused way. Only a pair given a restricted direction can ever hit this.

There is one contradiction worth catching early: a pair declared as left to right whose right property has no setter, or the reverse. It can never do the one thing it was declared for. I check `CanWrite` in the `PropertyMapping` constructor and throw an `ArgumentException` naming the property. `CanWrite` is the right test, not a search for a public setter, since `SetValue` also works through a private one and those pairs should remain usable.

I deliberately do not apply that check to `Both`. It is the default, and a mapper used only for comparing may well contain get-only properties today without any trouble. Rejecting them at construction would break such callers. So a `Both` pair with a get-only side keeps failing at copy time, exactly as now, and the remedy is to declare its direction. A related detail is that `AddRange` consumes a lazy `Select`, so when the check rejects a pair, earlier pairs of the same call can already be in the list. An expression that is not a property access already fails inside the same lazy step, so I accept this and do not change how the list is filled.

The comments need to keep up. The file header says that `Assign` writes the pairs whose values differ, which is no longer the whole story, and the summaries on the two overloads should say that pairs barred from that way are passed over. The enum is the place to explain that comparison ignores the direction, since that is where someone choosing a value will look.

Tests should pin down the get-only case in both ways: declared right to left, a left to right `Assign` leaves the right object alone, does not throw, and still writes an ordinary pair that follows it; the opposite `Assign` updates the left property. A `None` pair should appear among the changed mappings and be written by neither overload. Direct copying against the direction should give `InvalidOperationException`, an impossible one-way pair should be refused by `AddMappings`, and a mapper built without the argument should report `Both` and copy each way.

@@ -4,7 +4,8 @@
  * position; SelfMapper<T> uses one lambda for both sides or takes every public settable property.
  * Each PropertyMapping holds both PropertyInfo objects, a comparer run on the raw values, and
  * converters that run only when copying. Assign walks the pairs whose values differ and writes the
- * converted source value into the target.
+ * converted source value into the target, passing over pairs whose MappingDirection does not allow
+ * that way of copying.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
             GetPropertyInfoFromMemberExpression(expression.Body);
     }
 
+    /// <summary>
+    /// The ways in which the values of a pair may be copied. Comparing ignores the direction: a pair
+    /// that may not be copied is still reported as changed or equal.
+    /// </summary>
+    [Flags]
+    public enum MappingDirection
+    {
+        /// <summary>
+        /// The pair is only compared, never copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The left value may be written to the right property, for example when the left property
+        /// is computed and has no setter.
+        /// </summary>
+        LeftToRight = 1,
+
+        /// <summary>
+        /// The right value may be written to the left property, for example when the right property
+        /// is computed and has no setter.
+        /// </summary>
+        RightToLeft = 2,
+
+        /// <summary>
+        /// The pair may be copied either way. This is the default.
+        /// </summary>
+        Both = LeftToRight | RightToLeft
+    }
+
     public class PropertyMapper<TLeft, TRight>
     {
         /// <summary>
@@ -51,14 +82,19 @@
 
         public PropertyMapper(Expression<Func<TLeft, object[]>> left, Expression<Func<TRight, object[]>> right,
             Func<object, object, bool> comparer = null, Func<object, object> leftConverter = null,
-            Func<object, object> rightConverter = null)
-        {
-            AddMappings(left, right, comparer, leftConverter, rightConverter);
-        }
-
+            Func<object, object> rightConverter = null, MappingDirection direction = MappingDirection.Both)
+        {
+            AddMappings(left, right, comparer, leftConverter, rightConverter, direction);
+        }
+
+        /// <summary>
+        /// The comparer, the converters and the direction apply to every pair of this call; call it
+        /// again to add pairs with another direction to the same mapper. A one-way direction throws
+        /// if the property it writes to has no setter.
+        /// </summary>
         public void AddMappings(Expression<Func<TLeft, object[]>> left, Expression<Func<TRight, object[]>> right,
             Func<object, object, bool> comparer = null, Func<object, object> leftConverter = null,
-            Func<object, object> rightConverter = null)
+            Func<object, object> rightConverter = null, MappingDirection direction = MappingDirection.Both)
         {
             // Both lambda bodies must be array creations, for example x => new object[] { x.Name,
             // x.Age }; anything else throws before any pair is added.
@@ -86,7 +122,8 @@
                     PropertyMapperHelpers.GetPropertyInfoFromMemberExpression(t.Item2),
                     comparer,
                     leftConverter,
-                    rightConverter
+                    rightConverter,
+                    direction
                 )));
         }
 
@@ -106,11 +143,12 @@
 
         /// <summary>
         /// Copies right to left only for pairs whose values differ, passing each value through the
-        /// right converter; pairs the comparer calls equal are left untouched.
+        /// right converter; pairs the comparer calls equal are left untouched, and so are pairs
+        /// whose direction does not allow copying right to left.
         /// </summary>
         public void Assign(TLeft target, TRight source)
         {
-            foreach (var mapping in GetChangedMappings(target, source))
+            foreach (var mapping in GetChangedMappings(target, source).Where(m => m.AllowsRightToLeft))
             {
                 mapping.AssignRightToLeft(target, source);
             }
@@ -118,11 +156,12 @@
 
         /// <summary>
         /// The same copy in the other direction: source is the left object, and the left converter
-        /// runs before the value is written to the right property.
+        /// runs before the value is written to the right property. Pairs whose direction does not
+        /// allow copying left to right are left untouched.
         /// </summary>
         public void Assign(TRight target, TLeft source)
         {
-            foreach (var mapping in GetChangedMappings(source, target))
+            foreach (var mapping in GetChangedMappings(source, target).Where(m => m.AllowsLeftToRight))
             {
                 mapping.AssignLeftToRight(source, target);
             }
@@ -180,9 +219,35 @@
 
         public static object Identity(object input) => input;
 
+        /// <summary>
+        /// The ways of copying this pair was declared with; it has no effect on comparing.
+        /// </summary>
+        public MappingDirection Direction { get; }
+
+        public bool AllowsLeftToRight => (Direction & MappingDirection.LeftToRight) != 0;
+
+        public bool AllowsRightToLeft => (Direction & MappingDirection.RightToLeft) != 0;
+
+        /// <summary>
+        /// A one-way pair must be able to do the one copy it is declared for, so it throws if the
+        /// property written to has no setter. Both is not checked, because pairs that are only ever
+        /// compared may use it with read-only properties.
+        /// </summary>
         public PropertyMapping(PropertyInfo left, PropertyInfo right, Func<object, object, bool> comparer,
-            Func<object, object> leftConverter, Func<object, object> rightConverter)
-        {
+            Func<object, object> leftConverter, Func<object, object> rightConverter,
+            MappingDirection direction = MappingDirection.Both)
+        {
+            if (direction == MappingDirection.LeftToRight && !right.CanWrite)
+            {
+                throw new ArgumentException($"Property '{right.Name}' has no setter and cannot be copied to.");
+            }
+
+            if (direction == MappingDirection.RightToLeft && !left.CanWrite)
+            {
+                throw new ArgumentException($"Property '{left.Name}' has no setter and cannot be copied to.");
+            }
+
+            Direction = direction;
             Func<object, object, bool> selectedComparer = comparer;
             Comparer = selectedComparer ?? DefaultComparer;
             Func<object, object> selectedLeftConverter = leftConverter;
@@ -209,10 +274,34 @@
         public bool PropertiesAreEqual(object leftOwner, object rightOwner) =>
             Comparer(Left.GetValue(leftOwner), Right.GetValue(rightOwner));
 
-        public void AssignRightToLeft(object leftOwner, object rightOwner) =>
+        /// <summary>
+        /// Copies without comparing first. Throws if the direction of this pair does not allow
+        /// copying right to left.
+        /// </summary>
+        public void AssignRightToLeft(object leftOwner, object rightOwner)
+        {
+            if (!AllowsRightToLeft)
+            {
+                throw new InvalidOperationException(
+                    $"Mapping of '{Left.Name}' and '{Right.Name}' does not allow copying right to left.");
+            }
+
             Left.SetValue(leftOwner, GetRight(rightOwner));
-
-        public void AssignLeftToRight(object leftOwner, object rightOwner) =>
+        }
+
+        /// <summary>
+        /// Copies without comparing first. Throws if the direction of this pair does not allow
+        /// copying left to right.
+        /// </summary>
+        public void AssignLeftToRight(object leftOwner, object rightOwner)
+        {
+            if (!AllowsLeftToRight)
+            {
+                throw new InvalidOperationException(
+                    $"Mapping of '{Left.Name}' and '{Right.Name}' does not allow copying left to right.");
+            }
+
             Right.SetValue(rightOwner, GetLeft(leftOwner));
+        }
     }
 }
